The marker tests only exercise character spacing, TJ kerning and the ' and " operators. Three other text state operators move glyphs and are never checked when finding or hiding a marker: horizontal scaling (Tz), word spacing set by Tw, and text rise (Ts). A page may also hold the same marker several times in its own text, yet no test checks that every occurrence is found, in drawing order, and that all of them can be hidden. Extend the tests to pin these cases down with exact, hand-computed positions.

The box-finding theory checks one occurrence per page against x, y, width and the fixed height. Its cases cover plain Tj, a TJ array with a -500 adjustment, the ' operator and the " operator with a character spacing of 2. It also covers an escaped parenthesis, a second standard font and a form drawn under a cm translation. According to its own comments, the searcher builds boxes "from font widths and the text state operators". Of those operators, only the character spacing is ever non-zero in a Find case. Tw is never set for Find. The hiding theory passes a word spacing of 1 through the " operator, but only to confirm that positions survive hiding, not to check a box. Tz and Ts appear nowhere.

These operators matter for real documents. Generators often condense text with Tz, justify lines with Tw, and set superscripts with Ts. If the searcher ignored any of them, its boxes would drift from the glyphs. The hider would then either miss the marker or blank the wrong glyphs. The tests should state the expected geometry so that such a drift fails loudly.

For horizontal scaling I use 50 Tz before the Td. Under the PDF model the scaling multiplies each glyph advance, including character and word spacing, but not the Td offset. "Sign: " is 2557 units, or 30.684 at 12 pt, so halved it puts the marker at 100 + 15.342 = 115.342. "{{M}}" at 2169 units, 26.028 points, shrinks to 13.014. The height stays 11.1, because Tz scales only horizontally.

For word spacing I use 3 Tw. In a single-byte font it applies only to code 32. "Sign: " has exactly one space, and "{{M}}" has none. The box should therefore shift right by exactly 3, to 133.684, and keep its width of 26.028. A searcher that applied Tw to every glyph, or forgot it, would land on a different x. It could not pass by accident.

For rise I use 5 Ts. Rise lifts the baseline without any horizontal effect, so the box keeps x = 130.684 and width 26.028, and its bottom becomes Bottom + 5, that is 702.516. Bottom is a float constant, and the existing cases already pass it into the double parameter, so Bottom + 5 fits the same pattern.

The hiding theory needs the same operators. Hiding must change only the render mode, never the geometry. Rewriting a content stream around a Tz or Ts state is where a hider could easily emit a different text state. I add one case combining 50 Tz with 3 Tw and one with 5 Ts. Both keep the "Sign: {{M}} done" text, so the existing before/after position comparison and the "Sign: _____ done" check apply unchanged.

The second gap is repeated markers. The only test with two occurrences puts one of them in a form, so it tests the split between hideable and unhideable boxes. It does not check that Find reports every occurrence in page text, or in what order. I add a fact whose content draws "{{M}} and {{M}}" with one Tj and then, after 0 -20 Td, a third "{{M}}". The gap " and " is 278 + 556 + 556 + 556 + 278 = 2224 units, or 26.688 points. So the expected boxes are (100, Bottom, 26.028), (100 + 26.028 + 26.688 = 152.716, Bottom, 26.028) and (100, Bottom - 20, 26.028), in that order. Today nothing would catch a searcher that stopped after the first hit in a string or returned boxes sorted by y.

The same fact then hides all three and expects an empty result. It reads the page back as "_____ and __________": the first marker, the visible " and ", then the second and third markers together, since the glyph listener concatenates in drawing order. The full string is compared with Equal rather than Contains, because the whole page text is known. That also proves the visible " and " between two hidden runs is untouched.

Checking three boxes means repeating four asserts per box. I move the four assertions from the theory into a private helper that takes a box and its expected x, y and width and checks the fixed Height itself. The theory then calls it once, so its checks stay exactly as strict as before: same values, same two-decimal precision. The new fact uses it inside Assert.Collection, which also pins the count at three and the order.

I considered a test that scales through Tm instead of Tz. A scaling matrix would change the height too, and the theory's height assertion is a shared constant. That case would need its own expectations and would test matrix handling rather than the text state. I also left out markers split across two Tj operators. Whether the searcher joins separate show operations is a design choice the tests should not decide on their own.

The theory's doc summary currently explains only the width, TJ and spacing arithmetic. I extend it to give the Tz, Tw and Ts figures, so each expected number can be traced. The rest of the file keeps its shape. Open, Glyphs and the listener are untouched, and no existing case or check is loosened.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Widths scale by 12/1000: "Sign: " gives 30.684, so x = 130.684, and "{{M}}" gives
         /// 26.028. The -500 inside the TJ array adds 6, and the spacing of 2 over four gaps adds 8.
+        /// A horizontal scaling of 50 halves every advance but not the Td offset, so x = 100 + 15.342
+        /// and the width is 13.014. A word spacing of 3 widens only the space in "Sign: ", moving the
+        /// marker by 3 and keeping its width. A text rise of 5 lifts the box by 5 and nothing else.
         /// </summary>
         [Theory]
         // "Sign: " is 2557 units wide, "{{M}}" 2169.
@@ -44,6 +47,9 @@
         // The " operator's character spacing of 2 widens each gap after a glyph.
         [InlineData("BT /F1 12 Tf 14 TL 100 714 Td 0 2 ({{M}}) \" ET", "{{M}}", 100, Bottom, 34.028)]
         [InlineData("BT /F1 12 Tf 100 700 Td (Sign \\(M\\)) Tj ET", "(M)", 127.348, Bottom, 17.988)]
+        [InlineData("BT /F1 12 Tf 50 Tz 100 700 Td (Sign: {{M}}) Tj ET", "{{M}}", 115.342, Bottom, 13.014)]
+        [InlineData("BT /F1 12 Tf 3 Tw 100 700 Td (Sign: {{M}}) Tj ET", "{{M}}", 133.684, Bottom, 26.028)]
+        [InlineData("BT /F1 12 Tf 5 Ts 100 700 Td (Sign: {{M}}) Tj ET", "{{M}}", 130.684, Bottom + 5, 26.028)]
         // Times-Roman by its own standard widths: "Sign: " is 2362 units, "{{M}}" 2809.
         [InlineData("BT /F2 12 Tf 100 700 Td (Sign: {{M}}) Tj ET", "{{M}}", 128.344, Bottom, 33.708)]
         [InlineData("q 1 0 0 1 10 -100 cm /Fm1 Do Q", "@@FORM@@", 110, 400 - 2.484, 84.048)]
@@ -56,10 +62,7 @@
             // Each case holds exactly one occurrence, so Find must return a single box.
             Rectangle box = Assert.Single(TextAnchorSearcher.Find(page, marker));
 
-            Assert.Equal(x, box.GetX(), 2);
-            Assert.Equal(y, box.GetY(), 2);
-            Assert.Equal(width, box.GetWidth(), 2);
-            Assert.Equal(Height, box.GetHeight(), 2);
+            AssertBox(box, x, y, width);
         }
 
         [Theory]
@@ -67,6 +70,9 @@
         [InlineData("BT /F1 12 Tf 100 700 Td [(Sign: {{) -500 (M}} done)] TJ ET")]
         [InlineData("BT /F1 12 Tf 14 TL 100 714 Td (Sign: {{M}} done) ' ET")]
         [InlineData("BT /F1 12 Tf 14 TL 100 714 Td 1 0.5 (Sign: {{M}} done) \" (after) Tj ET")]
+        // Scaling, word spacing and rise must survive the rewrite just as the glyph positions do.
+        [InlineData("BT /F1 12 Tf 50 Tz 3 Tw 100 700 Td (Sign: {{M}} done) Tj ET")]
+        [InlineData("BT /F1 12 Tf 5 Ts 100 700 Td (Sign: {{M}} done) Tj ET")]
         public void HidesExactlyTheMarkerGlyphs(string content)
         {
             PdfPage page = Open(EngineTestPdf.Make((content, 0))).GetPage(1);
@@ -84,6 +90,26 @@
             // five underscores while the rest stays visible.
             string shown = string.Concat(after.Select(g => g.Mode == 3 ? "_" : g.Text));
             Assert.Contains("Sign: _____ done", shown);
+        }
+
+        [Fact]
+        public void FindsEveryOccurrenceInDrawingOrderAndHidesThemAll()
+        {
+            // Two markers share one string, and a third sits on the next line, 20 points lower.
+            PdfPage page = Open(EngineTestPdf.Make(("BT /F1 12 Tf 100 700 Td ({{M}} and {{M}}) Tj 0 -20 Td ({{M}}) Tj ET", 0))).GetPage(1);
+
+            IReadOnlyList<Rectangle> boxes = TextAnchorSearcher.Find(page, "{{M}}");
+
+            // " and " is 2224 units wide, 26.688 at 12 pt, so the second marker starts at
+            // 100 + 26.028 + 26.688 = 152.716. The boxes come back in drawing order.
+            Assert.Collection(boxes,
+                box => AssertBox(box, 100, Bottom, 26.028),
+                box => AssertBox(box, 152.716, Bottom, 26.028),
+                box => AssertBox(box, 100, Bottom - 20, 26.028));
+
+            Assert.Empty(TextMarkerHider.Hide(page, boxes));
+            // All fifteen marker glyphs become invisible, while " and " between the first two stays.
+            Assert.Equal("_____ and __________", string.Concat(Glyphs(page).Select(g => g.Mode == 3 ? "_" : g.Text)));
         }
 
         [Theory]
@@ -153,6 +179,18 @@
         private static PdfDocument Open(byte[] pdf) => new PdfDocument(new PdfReader(new MemoryStream(pdf)));
 
         /// <summary>
+        /// Checks a box's left edge, bottom and width to two decimals; every marker here is set in
+        /// Helvetica at 12 pt, so the height is always Height.
+        /// </summary>
+        private static void AssertBox(Rectangle box, double x, double y, double width)
+        {
+            Assert.Equal(x, box.GetX(), 2);
+            Assert.Equal(y, box.GetY(), 2);
+            Assert.Equal(width, box.GetWidth(), 2);
+            Assert.Equal(Height, box.GetHeight(), 2);
+        }
+
+        /// <summary>
         /// Mode is the text render mode, where 3 draws nothing; X and Y are the baseline start.
         /// </summary>
         private sealed record Glyph(string Text, int Mode, double X, double Y);
